A failed alert can show the wrong currency icon. The icon is only set for moneyIcon values 1 to 5. Any other value, including the default 0 that ShowAlert uses when no icon is passed, leaves the icon visible with whatever sprite and size the previous alert set. A "not enough money" diamond icon can then reappear on an unrelated failure message.

A failed alert should show a currency icon only when moneyIcon names one (1 to 4), and no icon otherwise. Success alerts should keep their current behaviour.

ShowAlertWindow styles one alert window. The currency icon is the IconEnergy sprite, and how it is set depends on the branch. On success, the icon is first deactivated, then turned back on with the energy sprite at 38 by 50 when moneyIcon is 4. On failure, the icon is activated unconditionally. An if/else-if chain then sets the cash, diamond, fuel or energy sprite for values 1 to 4, and value 5 deactivates it again. There is no final else. The comment above the chain says outright that any other value leaves the icon visible with its last sprite and size.

That is the weakness. IconEnergy is a single UISprite that every alert reuses, so the last alert that touched it decides what a later failed alert shows when moneyIcon is outside 1 to 5.

Take one concrete sequence. A reanimate attempt fails with moneyIcon 2, so the sprite becomes "icon_diamond" at 52 by 44. Later a failed alert comes through with the default moneyIcon of 0. Today the failure branch calls SetActive(true), and none of the five conditions match. The diamond stays on screen beside a message that has nothing to do with diamonds.

The main menu probably does reach this case, since it forwards its own icon value straight into ShowAlert. Even the very first failed alert with 0 shows whatever sprite the prefab happens to carry.

The success branch does not have this problem, because it hides the icon before deciding. But it also carries its own copy of the energy sprite name and size, duplicating the failure branch's case 4. The two branches already disagree in shape: one hides first and then shows, the other shows first and then sometimes hides. Keeping two hand-written copies of the same mapping is how the missing default crept in.

I want a single place that maps moneyIcon to the icon's visible state. It should activate the icon and set sprite, height and width for 1 to 4, and deactivate it for every other value. That covers 5, 0, negatives and anything unexpected. The failure branch then just hands moneyIcon to it.

The success branch keeps its narrower rule, because success alerts today never show cash, diamond or fuel. It passes 4 when moneyIcon is 4 and 0 otherwise. That yields exactly the old result: hidden for everything but 4, energy sprite at 38 by 50 for 4.

I considered only adding a trailing else that hides the icon to the existing failure chain. That would fix the stale icon in two lines. It would leave the success branch duplicating case 4, and the activate-then-deactivate dance for 5. Routing both branches through one helper makes the default explicit in one spot. It also means a future currency only needs one new case.

Inside the helper, a switch on moneyIcon reads most plainly, with a default that deactivates. The four currency cases share the same four steps: activate, set the sprite name, set height, set width. A small second helper takes the sprite name, width and height so the sizes stay side by side. The sizes are copied as they stand: cash 60 by 44, diamond 52 by 44, fuel 36 by 46, energy 38 by 50.

Order within a case stays as today: the object is activated, then the sprite is assigned, then height and width. Nothing that depends on activation order changes. The Debug.Log of moneyIcon and the PlaySound(12) call in the failure branch stay where they are, as do both colour assignments and the notice sprite on Icon1.

Callers that pass explicit values see no difference. The location check passes 5 and still gets no icon. The pause and win screens pass 4 and still get the energy icon. The reanimate screen passes 2 and still gets the diamond. The only visible change is for failed alerts with a value outside 1 to 5, including the default 0: they now show no icon instead of a leftover one. That is the intended difference. The header comment, which says a failure alert shows a currency icon picked by moneyIcon, needs a clause saying there is none when moneyIcon names no currency.

The comments inside ShowAlertWindow also have to change. The success comment should say only value 4 shows the energy icon. The failure comment should drop the sentence about keeping the last sprite and say that 5, 0 and any other value hide the icon.

A test should show a failed alert with 2, then a failed alert with 0, and assert the icon object is inactive. Today it would still be active with "icon_diamond". It should also check that a failed alert with 3 after one with 0 reactivates the icon with "icon_fuel" at 36 by 46. A success alert with 1 should leave the icon inactive, and a success alert with 4 should show "icon_energy" at 38 by 50.

@@ -2,9 +2,9 @@
  * Shows a short-lived alert popup. ShowAlert hands off to ShowAlertWindow, which activates the
  * first alert window, plays its tween and starts a coroutine that plays the tween back at frame 90
  * and hides the tween's object at frame 110. A success alert is colored green. A failure alert is
- * colored red, plays a sound and shows a currency icon picked by moneyIcon. Start must run before
- * any alert, because it looks up the tweener, border and icon by child name and subscribes the
- * close buttons.
+ * colored red, plays a sound and shows the currency icon picked by moneyIcon, or no icon when
+ * moneyIcon names no currency. Start must run before any alert, because it looks up the tweener,
+ * border and icon by child name and subscribes the close buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,16 +60,9 @@
             Fon1.color = new Color(0.14f, 0.75f, 0.0f);
             FonBorder1.color = new Color(0.03f, 0.28f, 0.011f);
             Icon1.spriteName = "notice_green";
-            // On success the icon is hidden unless moneyIcon is 4, which shows the energy sprite
-            // at 38x50.
-            IconEnergy.gameObject.SetActive(false);
-            if (moneyIcon == 4)
-            {
-                IconEnergy.gameObject.SetActive(true);
-                IconEnergy.spriteName = "icon_energy";
-                IconEnergy.height = 50;
-                IconEnergy.width = 38;
-            }
+            // On success only moneyIcon 4 shows an icon, the energy sprite; every other value
+            // hides it.
+            SetMoneyIcon(moneyIcon == 4 ? 4 : 0);
         }
         else
         {
@@ -78,39 +71,10 @@
             AudioManager.Instance.PlaySound(12);
             FonBorder1.color = new Color(0.47f, 0.08f, 0.0f);
             Icon1.spriteName = "notice_red";
-            // On failure the icon is shown: values 1 to 4 choose the cash, diamond, fuel or energy
-            // sprite with its size, and 5 hides it. Any other value, including the default 0,
-            // leaves the icon visible with the sprite and size it last had.
-            IconEnergy.gameObject.SetActive(true);
-
-            if (moneyIcon == 1)
-            {
-                IconEnergy.spriteName = "icon_cash";
-                IconEnergy.height = 44;
-                IconEnergy.width = 60;
-            }
-            else if (moneyIcon == 2)
-            {
-                IconEnergy.spriteName = "icon_diamond";
-                IconEnergy.height = 44;
-                IconEnergy.width = 52;
-            }
-            else if (moneyIcon == 3)
-            {
-                IconEnergy.spriteName = "icon_fuel";
-                IconEnergy.height = 46;
-                IconEnergy.width = 36;
-            }
-            else if (moneyIcon == 4)
-            {
-                IconEnergy.spriteName = "icon_energy";
-                IconEnergy.height = 50;
-                IconEnergy.width = 38;
-            }
-            else if (moneyIcon == 5)
-            {
-                IconEnergy.gameObject.SetActive(false);
-            }
+            // On failure values 1 to 4 choose the cash, diamond, fuel or energy sprite with its
+            // size; 5, the default 0 and any other value hide the icon, so no sprite from an
+            // earlier alert is left on screen.
+            SetMoneyIcon(moneyIcon);
         }
         Label1.text = message;
     }
@@ -119,6 +83,38 @@
     {
          Debug.Log("Alert");
         ShowAlertWindow(message, success, moneyIcon);
+    }
+
+    // Shows the currency icon for moneyIcon 1 to 4 (cash, diamond, fuel, energy) at its own size,
+    // and hides it for any other value.
+    private void SetMoneyIcon(int moneyIcon)
+    {
+        switch (moneyIcon)
+        {
+            case 1:
+                SetIconSprite("icon_cash", 60, 44);
+                break;
+            case 2:
+                SetIconSprite("icon_diamond", 52, 44);
+                break;
+            case 3:
+                SetIconSprite("icon_fuel", 36, 46);
+                break;
+            case 4:
+                SetIconSprite("icon_energy", 38, 50);
+                break;
+            default:
+                IconEnergy.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    private void SetIconSprite(string spriteName, int width, int height)
+    {
+        IconEnergy.gameObject.SetActive(true);
+        IconEnergy.spriteName = spriteName;
+        IconEnergy.height = height;
+        IconEnergy.width = width;
     }
 
     public void ResetObj()
